When an entity carries several effects built from the same template, they share one overlay and one sound. Today both vanish as soon as any one of those effects ends, even though others are still running, so the player sees and hears nothing for an effect that is still active. The overlay and sound should last until the final effect of that template ends. While they last, the overlay should present an effect that is still running, not one that has ended. The end of an effect that is not being displayed should leave a current display alone.

The status view keeps a dictionary, overlaysByEffect, from effect template to overlay object. When an effect arrives and its template has no entry, the view records one, loads a visual if there is an asset for it, and posts the template's sound. When an effect arrives and the template already has an entry, nothing happens. That is a sensible way to avoid stacking identical visuals, and I want to keep it.

The trouble is on the way out. HandleEffectRemoved only asks whether the template has an entry. If it does, the overlay is faded, the entry goes and the sound is stopped. The second effect was ignored on arrival, so nothing remembers that it exists, and the first removal for the template ends the display for everybody. The cause is that the dictionary knows which templates are shown but not which effects are the reason for showing them.

Take two effects A and B from one template, added in that order. At present A creates the overlay and starts the sound, and B is skipped. When A is removed, ContainsKey is true, so the overlay fades and the sound stops while B is still running. When B is removed later, ContainsKey is false and nothing happens. For the whole remaining life of B the entity looks and sounds unaffected, which is misleading in a battle where the overlay is the player's cue.

With the new bookkeeping the same sequence reads differently. A creates the display and its list holds A; B joins and the list holds A and B. Removing A finds it at index 0, leaves B in the list, and the count is 1, so the overlay and sound stay. Removing B brings the count to 0, and only then is the entry dropped, the overlay faded and the sound stopped.

There is a second half to this that a plain survival fix would miss. The overlay may carry an EntityEffectView, and it is handed the live effect instance through SetEffect when the overlay is created. If the overlay simply outlived A, its view would go on holding A, an effect that has ended. Whatever the view draws from the effect, probably something like its remaining time or strength, would then be stale. So the view has to be handed on to an effect that is still there.

I considered a bare integer count per template, which is the smallest thing that would keep the overlay alive. It falls short for two reasons. It cannot say which effect to give the view next, and it cannot tell whether the effect being removed is one that was ever counted. Keeping the instances themselves answers both questions, and the lists should be very short, so a linear search costs next to nothing.

The other alternative is one overlay per effect, keyed by the effect and not by its template. That would get lifetimes right for free, but it would stack identical visuals on the same transform and post the same sound several times. The header states that effects of one template share one overlay and one sound, so I treat that as the intended design and correct only how long the shared pair lives.

So each dictionary value becomes a small private EffectDisplay holding the list of effects, the overlay and its view. I rely on one rule: the view always follows the first effect in the list. This spares me a separate field for the effect being shown. Since effects are appended as they arrive, the first one is the oldest still running. When index 0 is taken out and others remain, the view receives the new first element; when any later one is taken out, the view is not touched.

Reversing the example shows why the index matters. If B ends before A, B is found at index 1, the list goes back to A alone, and SetEffect is not called, because the view is already following A. Under the present code that removal also kills the overlay, so both orders are wrong today, and both come out right with the same few lines. Calling SetEffect only on a real handover also avoids restarting whatever the view does when it receives an effect.

The same instance could reach the add handler twice. The header says OnInit replays effects already present after hooking the events, so I would not rule it out, although it is probably rare. I check Contains before appending, so one instance is listed once and a single removal is enough to release it. Without that check a duplicate would leave an entry that never empties, and the overlay would hang on until the entity is killed or released.

A removal for an effect that is not in the list now does nothing. This is reachable: the displays are cleared when the entity is killed, and if a new effect of the same template is added after that, the late removal of an old one would at present tear down the new effect's display. Looking up the instance closes that gap. The other side of it is that the removal event must carry the same instance as the add event, or one equal to it. That is very likely, but it is worth checking in EntityEffects.

Templates with no visual still need an entry, because they may have a sound. That stays as it is: the display is recorded before anything is loaded, and its overlay and view are simply null if no asset is found or the factory returns no model. The handover checks the view with Unity's own truth test, so a missing or destroyed view is skipped, and RemoveEffectOverlay already tolerates a missing overlay. Clearing everything at once still fades each overlay and stops each template's sound once, regardless of how many effects share it.

Creating the overlay moves into a helper of its own, since it now fills in the display's overlay and view and then uses the same routine as the handover to pass the effect along. That way there is one place that decides which effect the view gets. The one assumption I carry is that SetEffect can be called again on a view that already has an effect. It looks like a plain setter, but that should be confirmed in EntityEffectView before this is relied on. The component itself is attached to game objects from EntityStatus, and nothing in how it is attached changes.

Tests should pin down both removal orders for two effects of one template: overlay and sound present after the first removal, gone after the second, with the sound posted and stopped exactly once. They should check that the view holds B after A ends, and that it receives no new effect when B ends first. A single effect should behave as it does now. I would add a repeated add of one instance followed by one removal, a template with only a sound, and the removal of an old effect after a clear while a newer one is displayed.

@@ -2,9 +2,10 @@
  * Maintains an entity's status visuals: effect overlays and sounds, a health bar, a mana bar and a
  * targeting highlight. OnInit hooks effect, health, mana-source and targeting events only when
  * battle effects display is enabled, replays effects already present, and always applies the
- * current mana display source. overlaysByEffect holds one entry per effect template, so effects
- * sharing a template share one overlay and one sound. OnKilled and OnRelease fade overlays out and
- * stop their sounds. OnRelease also unsubscribes and detaches the mana source.
+ * current mana display source. displaysByTemplate holds one entry per effect template, so effects
+ * sharing a template share one overlay and one sound, which last until the final one of them is
+ * removed. OnKilled and OnRelease fade overlays out and stop their sounds. OnRelease also
+ * unsubscribes and detaches the mana source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 
 	ManaDisplayable manaDisplayable;
 
-	Dictionary<EffectTemplate, GameObject> overlaysByEffect = new Dictionary<EffectTemplate, GameObject>();
+	// What is shown for one effect template, and the running effects that keep it shown.
+	class EffectDisplay {
+		// In order of arrival and never empty while tracked. The view follows the first one.
+		public readonly List<EntityEffect> effects = new List<EntityEffect>();
+
+		// Both stay null when the template has no visual. The view is also null when the overlay
+		// has no effect view component.
+		public GameObject overlay;
+		public EntityEffectView view;
+	}
+
+	Dictionary<EffectTemplate, EffectDisplay> displaysByTemplate = new Dictionary<EffectTemplate, EffectDisplay>();
 
 	TargetedOverlay targetedOverlay;
 	EntityStatus.HighlightMode currentTargetMode;
@@ -46,8 +58,15 @@
 		var effectTemplate = effect.EffectTemplate;
 		if(effectTemplate == null) return;
 
-		// A template already tracked is ignored, so a repeat gets no second overlay or sound.
-		if (!overlaysByEffect.ContainsKey(effectTemplate)) {
+		EffectDisplay display;
+		if (displaysByTemplate.TryGetValue(effectTemplate, out display)) {
+			// A repeat gets no second overlay or sound. It only joins the effects that keep the
+			// existing ones going, and the same instance is never listed twice.
+			if (!display.effects.Contains(effect)) {
+				display.effects.Add(effect);
+			}
+		}
+		else {
 			UnityAsset assetToLoad = null;
 			// With a feedback group, the vfx whose layer matches this entity template's
 			// feedbackLayer is used. No layer or no match means no visual. The plain overlay is
@@ -66,22 +85,11 @@
 			
 			// The entry is recorded even when nothing loads, so repeats stay suppressed and
 			// removal still stops the sound.
-			overlaysByEffect[effectTemplate] = null;
+			display = new EffectDisplay();
+			display.effects.Add(effect);
+			displaysByTemplate[effectTemplate] = display;
 			if(assetToLoad != null) {
-				var model = EntityModelFactory.Instance.GetModelForAsset(assetToLoad, transform.position);
-				if (model != null) {
-					var fleetEffectObject = model.gameObject;
-					overlaysByEffect[effectTemplate] = fleetEffectObject;
-					// The overlay follows this transform, and its effect view receives the live
-					// effect instance.
-					Attachment.AttachTo(fleetEffectObject, transform);
-					
-					// send the egfect to the overlay component
-					var effectView = model.GetComponent<EntityEffectView>();
-					if (effectView) {
-						effectView.SetEffect(effect);
-					}
-				}
+				CreateEffectOverlay(display, assetToLoad);
 			}
 
 			if (!string.IsNullOrEmpty(effectTemplate.soundKey)) {
@@ -94,12 +102,43 @@
 		var effectTemplate = effect.EffectTemplate;
 		if(effectTemplate == null) return;
 
-		if (overlaysByEffect.ContainsKey(effectTemplate)) {
-			RemoveEffectOverlay(overlaysByEffect[effectTemplate]);
-			overlaysByEffect.Remove(effectTemplate);
-
-			// The sound is stopped only for templates that were tracked.
+		EffectDisplay display;
+		if (!displaysByTemplate.TryGetValue(effectTemplate, out display)) return;
+
+		// An effect that is not listed, such as one from before the displays were cleared, must not
+		// end the display of the effects that are.
+		int index = display.effects.IndexOf(effect);
+		if (index < 0) return;
+
+		display.effects.RemoveAt(index);
+
+		if (display.effects.Count == 0) {
+			// That was the last effect of this template, so the overlay and sound end with it.
+			RemoveEffectOverlay(display.overlay);
+			displaysByTemplate.Remove(effectTemplate);
 			StopEffectSound(effectTemplate);
+		}
+		else if (index == 0) {
+			// The view was following the effect that just ended, so it moves to the oldest one left.
+			ShowFirstEffect(display);
+		}
+	}
+
+	void CreateEffectOverlay(EffectDisplay display, UnityAsset asset) {
+		var model = EntityModelFactory.Instance.GetModelForAsset(asset, transform.position);
+		if (model == null) return;
+
+		// The overlay follows this transform, and its effect view receives a live effect instance.
+		display.overlay = model.gameObject;
+		Attachment.AttachTo(display.overlay, transform);
+
+		display.view = model.GetComponent<EntityEffectView>();
+		ShowFirstEffect(display);
+	}
+
+	void ShowFirstEffect(EffectDisplay display) {
+		if (display.view) {
+			display.view.SetEffect(display.effects[0]);
 		}
 	}
 
@@ -110,17 +149,17 @@
 	}
 
 	void RemoveAllEffectOverlays() {
-		foreach (var pair in overlaysByEffect) {
-			RemoveEffectOverlay(pair.Value);
+		foreach (var pair in displaysByTemplate) {
+			RemoveEffectOverlay(pair.Value.overlay);
 			StopEffectSound(pair.Key);
 		}
 
 		// Cleared after the loop, since the dictionary cannot change during foreach.
-		overlaysByEffect.Clear();
+		displaysByTemplate.Clear();
 	}
 
 	void RemoveEffectOverlay(GameObject go) {
-		// Unity's null check skips entries stored as null or overlays already destroyed.
+		// Unity's null check skips displays without an overlay and overlays already destroyed.
 		if (go) VFXFadeOut.FadeOrDestroy(go);
 	}
 
